In the game's menu the options screen looks lopsided. The language column is left out there, but the audio and controls columns stay where they sit on the title screen, at the centre and on the right. That leaves an empty band on the left, and the close button and the title no longer sit between the two columns. The columns that are present should be spread evenly about the centre in both screens. The title-screen layout must stay exactly as it is, and nothing about what the buttons do or the order the keyboard walks them may change.

Build lays the options screen out in columns on the moving group. The language label and the English and Japanese buttons sit at x -350. The music label, both sliders and the Home or Reset Profile button sit at x 0. ChangeControlsButton and ChangeResolutionButton sit at x 350. These x values are written into every At call by hand, and a comment spells them out: "Columns sit at x -350, 0 and 350". None of the positions look at inGame. Only the presence of the language column does.

The program builds this screen twice. The title scene calls Build with inGame false under its camera. The main game calls it with true under its anchor and keeps the result as the grid's menu object. On the title all three columns exist and the layout is balanced. In the game the language block is skipped, so the audio column stays at x 0 and the controls column stays at x 350. The left third of the screen is empty, and the centred OPTIONS_TITLE label and CloseOptionsButton at x 0 line up with the audio column rather than the middle of the content. The hand-written constants assume three columns even when only two are built.

I want the x of each column to come from its index and from how many columns this call builds. A private constant ColumnSpacing holds 350, the spacing the title layout already uses. A small helper ColumnX(column, columns) returns (column - (columns - 1) * 0.5) * ColumnSpacing. For three columns that gives -350, 0 and 350, which matches today's title screen exactly. For two columns it gives -175 and 175, so the audio and controls columns close up about the centre. The title and the close button then sit midway between them.

Inside Build I set columns to 2 when inGame and 3 otherwise, and keep a running column counter. The language block takes ColumnX(column++, columns) only when it is built. The audio column then takes the next index, and the controls column the one after. This way the index follows the same condition that decides whether the language column exists, and the two cannot drift apart.

I considered two simpler routes. The first is to keep literal numbers and pick between two sets with inGame ? -175f : 0f on every line. That doubles the magic numbers and repeats the condition on nearly a dozen lines. The second is to shift the moving group itself by half a column in the game. But OptionsController holds mMoveGroup and probably animates its position, so an offset there could fight with that motion. It would also move the centred title and close button with it. Working out the column x once per column keeps every other position, including all the y values, untouched.

The y values do not change: 180, 120, 60, 0 and -100 in the audio column, 180, 100 and 0 for language, 100 and 0 for controls. The title stays at (0, 280) and the close button at (0, -240). The resolution group is built under the outer group, not the moving group, so it is unaffected. The ControllerManager walk described in the class comment goes column by column. It probably finds its targets by object or name rather than by position, but that still has to be checked. Either way the objects, their names, their order of creation and the messages they send are all unchanged.

Two comments become false and need rewording. The "Columns sit at x -350, 0 and 350" note should explain that the columns spread about the centre. The "Home and Reset Profile take the same slot at (0, -100)" note should speak of the foot of the audio column at y -100, because its x is no longer 0 in the game. I also extend the comment on the language block to say that the remaining columns close up when it is absent.

For an example, take the in-game build. Today MusicSlider ends at (0, 120), SFXSlider at (0, 0), HomeOptionsBG at (0, -100), ChangeControlsButton at (350, 100) and ChangeResolutionButton at (350, 0). Afterwards they are at (-175, 120), (-175, 0), (-175, -100), (175, 100) and (175, 0). For the title build, EnglishButton stays at (-350, 100), ResetProfileButton at (0, -100) and ChangeResolutionButton at (350, 0). Every title position is identical to today's.

The edge that matters is the counter. The language block increments it only inside the !inGame branch, so in the game the audio column gets index 0 of 2. The controls column uses the counter without incrementing, since nothing follows it. ColumnX works in floats, so 0.5 times (columns - 1) gives no rounding trouble, and the title case yields exact multiples of 350. The floats feed straight into At as before.

A test should build the screen both ways and read back localPosition.x. On the title, LanguageLabel should be at -350, MusicSlider at 0 and ChangeResolutionButton at 350. In the game, MusicSlider and HomeOptionsBG should be at -175, ChangeControlsButton and ChangeResolutionButton at 175, and CloseOptionsButton still at 0. The same test can confirm that the object names and their parenting under OptionsMoveGroup match today's.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class OptionsMenu
     {
+        // Distance between neighbouring columns. The columns present are spread evenly about
+        // x 0: three on the title (-350, 0, 350), two in the game (-175, 175).
+        const float ColumnSpacing = 350f;
+
         public static GameObject Build(GameObject parent, bool inGame)
         {
             // Starts inactive. Everything below hangs under this group, so hiding it hides the
@@ -25,41 +29,47 @@
             SceneKit.Localized(move, "OptionsTitle", "OPTIONS_TITLE").gameObject.At(0f, 280f);
 
             // The language column exists only on the title screen. In the game the walk starts at
-            // the audio column.
+            // the audio column, and the two columns left close up about the centre instead of
+            // leaving a gap on the left.
+            int columns = inGame ? 2 : 3;
+            int column = 0;
             if (!inGame)
             {
-                SceneKit.Localized(move, "LanguageLabel", "OPTIONS_LANGUAGE").gameObject.At(-350f, 180f);
+                float languageX = ColumnX(column++, columns);
+                SceneKit.Localized(move, "LanguageLabel", "OPTIONS_LANGUAGE").gameObject.At(languageX, 180f);
                 // The fourth argument is the message sent to the group's OptionsController, and
                 // the fifth is the localization key.
-                SceneKit.LabeledButton(move, "EnglishButton", group, "EnglishButton", "OPTIONS_ENGLISH").At(-350f, 100f);
-                SceneKit.LabeledButton(move, "JapaneseButton", group, "JapaneseButton", "OPTIONS_JAPANESE").At(-350f, 0f);
+                SceneKit.LabeledButton(move, "EnglishButton", group, "EnglishButton", "OPTIONS_ENGLISH").At(languageX, 100f);
+                SceneKit.LabeledButton(move, "JapaneseButton", group, "JapaneseButton", "OPTIONS_JAPANESE").At(languageX, 0f);
             }
 
-            SceneKit.Localized(move, "MusicLabel", "OPTIONS_MUSIC").gameObject.At(0f, 180f);
-            // Columns sit at x -350, 0 and 350. The audio column runs top to bottom: music 120,
-            // SFX 0, then the button at -100.
-            GameObject music = Slider(move, "MusicSlider", "MusicThumb", group, "OnMusicSliderChange").At(0f, 120f);
-            SceneKit.Localized(move, "SFXLabel", "OPTIONS_SFX").gameObject.At(0f, 60f);
-            GameObject sfx = Slider(move, "SFXSlider", "SFXThumb", group, "OnSFXSliderChange").At(0f, 0f);
-            // Home and Reset Profile take the same slot at (0, -100), so the audio column always
-            // has the same last entry.
+            float audioX = ColumnX(column++, columns);
+            SceneKit.Localized(move, "MusicLabel", "OPTIONS_MUSIC").gameObject.At(audioX, 180f);
+            // Columns are spread ColumnSpacing apart about x 0. The audio column runs top to
+            // bottom: music 120, SFX 0, then the button at -100.
+            GameObject music = Slider(move, "MusicSlider", "MusicThumb", group, "OnMusicSliderChange").At(audioX, 120f);
+            SceneKit.Localized(move, "SFXLabel", "OPTIONS_SFX").gameObject.At(audioX, 60f);
+            GameObject sfx = Slider(move, "SFXSlider", "SFXThumb", group, "OnSFXSliderChange").At(audioX, 0f);
+            // Home and Reset Profile take the same slot at the foot of the audio column (y -100),
+            // so the audio column always has the same last entry.
             if (inGame)
             {
-                SceneKit.LabeledButton(move, "HomeOptionsBG", group, "HomeButton", "OPTIONS_HOME").At(0f, -100f);
+                SceneKit.LabeledButton(move, "HomeOptionsBG", group, "HomeButton", "OPTIONS_HOME").At(audioX, -100f);
             }
             else
             {
-                SceneKit.LabeledButton(move, "ResetProfileButton", group, "ResetProfileButton", "OPTIONS_RESETPROFILE").At(0f, -100f);
+                SceneKit.LabeledButton(move, "ResetProfileButton", group, "ResetProfileButton", "OPTIONS_RESETPROFILE").At(audioX, -100f);
             }
 
+            float controlsX = ColumnX(column, columns);
             // Nothing in the game rebinds keys: the button is there for the keyboard walk, with nothing to call.
-            GameObject controls = SceneKit.Sprite(move, "ChangeControlsButton", "ButtonBG").gameObject.At(350f, 100f);
+            GameObject controls = SceneKit.Sprite(move, "ChangeControlsButton", "ButtonBG").gameObject.At(controlsX, 100f);
             // The collider is what lets NGUI hit-test the sprite. UIButtonScale gives the
             // highlight.
             controls.AddComponent<BoxCollider>();
             controls.AddComponent<UIButtonScale>();
             SceneKit.Localized(controls, "ChangeControlsLabel", "OPTIONS_CONTROLS");
-            SceneKit.LabeledButton(move, "ChangeResolutionButton", group, "ChangeResolutionButton", "OPTIONS_RESOLUTION").At(350f, 0f);
+            SceneKit.LabeledButton(move, "ChangeResolutionButton", group, "ChangeResolutionButton", "OPTIONS_RESOLUTION").At(controlsX, 0f);
 
             SceneKit.LabeledButton(move, "CloseOptionsButton", group, "CloseOptions", "OPTIONS_CLOSE").At(0f, -240f);
 
@@ -101,6 +111,13 @@
             return group;
         }
 
+        // The x of a column, counting from the left, when the given number of columns is spread
+        // ColumnSpacing apart about the centre.
+        static float ColumnX(int column, int columns)
+        {
+            return (column - (columns - 1) * 0.5f) * ColumnSpacing;
+        }
+
         // A slider bar telling the receiver of each change, with its thumb (highlighted and dimmed by ControllerManager).
         static GameObject Slider(GameObject parent, string name, string thumbName, GameObject receiver, string function)
         {
